The 7B05_2 preview panel forgets what the user picked for each zone once a whole-panel effect has run. After Marquee, CPUTemp or Music, the next Lighting or static call turns every zone red, so choosing a colour for one zone leaves the other six showing a colour nobody chose. The panel should remember the last static colour given to each zone and return to it when such an effect ends. Colours passed for the whole-panel effects themselves should not be remembered, and zones that never had a static colour should still come back red.

The trouble sits in the reset that runs when the Animations flag is set. The flag's summary says which effects raise it: Marquee, Meteor, Stack, Rainbow, CPUTemp and Music. On the next Lighting or static call, the code tags all 21 paths "Stop" and then fills every one of them from a single brush built with Color.FromArgb(255, 255, 0, 0). Nothing in that step looks at what the zones showed before the animation, so pure red is the only possible outcome.

For a whole-panel static call this hardly matters, because every path is painted with the requested colour a moment later. It matters for calls aimed at one zone. There the reset touches all seven zones, while the rest of the call deals with only the one that was named. The other six keep the red, and the preview claims a setting the user never made.

The root cause is missing state rather than a wrong condition. The panel holds the current style, the flag and the storyboards, but no colour. By the time the reset runs, the effect may have painted over the fills, so reading the old colour back from the paths would be unreliable. The colour has to be written down when it is given, not recovered afterwards.

I therefore keep one Color per zone in Array_AreaColor, indexed 0 to 6 just like the In_Area argument. Each entry starts as Colors.Red, which is the same opaque red the reset uses now. That starting value gives the right answer for a zone that has never had a static colour, without a separate marker or a null check: it simply comes back red, as it does today.

There are two places where a lasting colour arrives. In the one-zone static branch I store the colour for In_Area just before the switch. In the whole-panel static branch I store it for all seven zones just before the fills. Both use bytes 0, 1 and 2 of In_ColorValue with alpha 255, exactly as the neighbouring brushes do, so the stored value always equals the painted one.

The whole-panel branch needs one distinction. CPUTemp and Music also pass through it, but their colour belongs to the effect, not to the zones. If I stored it, the reset after CPUTemp would paint every zone in the CPUTemp colour, which is no better than red. At that point the Animations flag already separates the cases: the reset above has cleared it, and only CPUTemp and Music raise it again before the fills. So I store only while the flag is clear. The animated effects handled in the other half of the method write nothing to the array, and their colours are left out as well.

I considered calling the whole method again for each zone after an animation, to bring back the effect as well as the colour. That would mean remembering style indices too, and each replay would block the thread for another SleepTime. It would also revive motion where the present reset deliberately leaves zones tagged "Stop". Restoring a steady colour fixes the misleading red and keeps the present meaning of the reset, so I stop there.

Another route would be a settable reset colour that the owner of the panel supplies. One colour cannot describe seven zones that differ, though, and the control that creates this panel with new UC_Panel_7B05_2() would have to track colours that the panel is already handed on every static call. Keeping the memory here means no caller has to change, and it lasts exactly as long as the panel instance does.

The reset exists twice today, once on the Lighting path and once on the static path, with the same tags and the same red. Both need the new behaviour, and seven separate colours written out in two places would invite them to drift apart. I move the work into one private method, RestoreAreaColor, which sets the tags first and the fills second, the same order as now. The two call sites keep their own test of the flag and still clear it themselves.

Take a concrete sequence. Zone 2 gets a static call with bytes 0, 128, 255, so PathA3_1 and PathA3_2 show #FF0080FF. Marquee then runs, and after it zone 4 gets Off with 0, 0, 0. Under the present code the reset fills everything with #FFFF0000 and only zone 4 is repainted, so zone 2 ends up red. With the stored colours, the reset gives zone 2 #FF0080FF again, zone 4 turns black, and zones 0, 1, 3, 5 and 6, which never had a colour, are red just as before.

A second sequence covers the distinction above. A whole-panel static call with 0, 255, 0 stores green for all seven zones, and CPUTemp then paints with 255, 128, 0. At the CPUTemp call the flag is set when the fills are reached, so the array still holds green. A one-zone call on zone 0 with 0, 0, 255 then leaves zone 0 blue and the other six green, where today those six turn red.

Lighting deserves some care, because its storyboards now start over whatever colour the zone remembers instead of guaranteed red. The red reset only happens when the flag is set, however, so a Lighting call that follows an ordinary static colour already begins on that colour today. The storyboards therefore already have to cope with arbitrary fills, though a quick look at the Lighting resources is still worthwhile. For one-zone Lighting after Marquee, the six zones not named now return to their own colours too.

Brush sharing changes slightly. The red reset hands one brush to all 21 paths; the new method creates one per zone, shared by the paths of that zone, which it must do since the colours can differ. Range safety needs nothing extra: the one-zone store sits inside the branch that requires In_Area above -1, and the method returns early for values over 6, so the index stays within the seven entries. A colour array shorter than three bytes would already fail when the fill is built, so the store adds no new failure there.

Tests should pin the two sequences above by reading the Fill colour of a path from each zone, including Path_extend for zone 6 and one of Path1 to Path10 for zone 5. They should also check that a fresh panel going from Marquee to a one-zone static call still shows red in the other zones, that the same return works through one-zone Lighting, and that a colour passed to Music or Meteor never reappears after the effect ends. The remaining work is in the descriptions: the file header, the flag's summary and the remarks beside both resets all promise red, and they have to say what the panel now does.

@@ -5,7 +5,8 @@
  * with "Animations" play as Storyboard resources, and the other names are applied as Style
  * resources on the paths. Storyboards that are found are kept in a seven-slot array so a later
  * call can stop them. The shared Animations flag marks a panel left animated, which makes the next
- * Lighting or static call first reset every path to red with Tag "Stop".
+ * Lighting or static call first set every path to Tag "Stop" and give each zone back its last
+ * static colour, or red when the zone has had none.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,16 @@
         Style StyleResource;
         /// <summary>
         /// Set to true by Marquee, Meteor, Stack, Rainbow, CPUTemp and Music. While true, the stop
-        /// loop stops every slot, and the next Lighting or static call resets all paths to red with
-        /// Tag "Stop" before clearing the flag.
+        /// loop stops every slot, and the next Lighting or static call runs RestoreAreaColor before
+        /// clearing the flag.
         /// </summary>
         bool Animations;
+        /// <summary>
+        /// Last static colour given to each zone, 0 to 6, matching In_Area. RestoreAreaColor paints
+        /// the zones with it once a flagged effect ends. A zone that has had no static colour yet
+        /// stays red. Colours passed for the flagged effects themselves are never kept here.
+        /// </summary>
+        Color[] Array_AreaColor = new Color[] { Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red };
         /// <summary>
         /// One slot per zone, 0 to 6, matching In_Area. Lighting fills slot n from
         /// "Animations_Lighting_n", and other evolving effects use only slot 0. A slot stays null
@@ -53,6 +60,35 @@
         /// </summary>
         string[] ItemStylesName = new string[] { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing","Animation_Flashing", "Animation_Doubleflashing", "Animations_Marquee", "Animations_Meteor","Animations_Stack", "Animations_Rainbow", "Animations_Lighting", "Animation_CPUTemp",
                                                      "Animation_Random", "Animation_Music", "Animation_Music", "Animation_Music", "Animation_Music", "Animation_Music" };
+
+        /// <summary>
+        /// Sets Tag "Stop" on all 21 paths, then fills each zone with the colour kept for it in
+        /// Array_AreaColor. It does not touch the Animations flag; the caller clears that.
+        /// </summary>
+        private void RestoreAreaColor()
+        {
+            PathA1_1.Tag = PathA1_2.Tag =
+            PathA2_1.Tag = PathA2_2.Tag =
+            PathA3_1.Tag = PathA3_2.Tag =
+            PathA4_1.Tag = PathA4_2.Tag =
+            PathA5_1.Tag = PathA5_2.Tag =
+
+            Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag =
+            Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag =
+            Path_extend.Tag = "Stop";
+
+            // The paths of one zone share one brush.
+            PathA1_1.Fill = PathA1_2.Fill = new SolidColorBrush(Array_AreaColor[0]);
+            PathA2_1.Fill = PathA2_2.Fill = new SolidColorBrush(Array_AreaColor[1]);
+            PathA3_1.Fill = PathA3_2.Fill = new SolidColorBrush(Array_AreaColor[2]);
+            PathA4_1.Fill = PathA4_2.Fill = new SolidColorBrush(Array_AreaColor[3]);
+            PathA5_1.Fill = PathA5_2.Fill = new SolidColorBrush(Array_AreaColor[4]);
+            Path1.Fill = Path2.Fill =
+            Path3.Fill = Path4.Fill = Path5.Fill =
+            Path6.Fill = Path7.Fill = Path8.Fill =
+            Path9.Fill = Path10.Fill = new SolidColorBrush(Array_AreaColor[5]);
+            Path_extend.Fill = new SolidColorBrush(Array_AreaColor[6]);
+        }
         #endregion
 
         #region 构造函数
@@ -127,29 +163,8 @@
                     // so zones already running Lighting keep their state.
                     if (Animations)
                     {
-                        // The chained assignment gives all 21 paths the same "Stop" tag in one
-                        // statement.
-                        PathA1_1.Tag = PathA1_2.Tag =
-                        PathA2_1.Tag = PathA2_2.Tag =
-                        PathA3_1.Tag = PathA3_2.Tag =
-                        PathA4_1.Tag = PathA4_2.Tag =
-                        PathA5_1.Tag = PathA5_2.Tag =
-
-                        Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag =
-                        Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag =
-                        Path_extend.Tag = "Stop";
-
-                        // Unlike the colour fills, this shares one opaque pure-red brush across
-                        // all 21 paths.
-                        PathA1_1.Fill = PathA1_2.Fill =
-                        PathA2_1.Fill = PathA2_2.Fill =
-                        PathA3_1.Fill = PathA3_2.Fill =
-                        PathA4_1.Fill = PathA4_2.Fill =
-                        PathA5_1.Fill = PathA5_2.Fill =
-                        Path1.Fill = Path2.Fill =
-                        Path3.Fill = Path4.Fill = Path5.Fill =
-                        Path6.Fill = Path7.Fill = Path8.Fill =
-                        Path9.Fill = Path10.Fill = Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        // Zones that this call does not light go back to their own static colour.
+                        RestoreAreaColor();
 
                         // Clearing the flag lets the next one-zone Lighting call stop only its own
                         // slot, as the stop loop's condition shows.
@@ -241,28 +256,11 @@
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // The same reset as on the Lighting path. For example, after CPUTemp, a one-zone
-                // Off on zone 2 leaves every other zone red.
+                // Off on zone 2 leaves every other zone in its last static colour, or red if it
+                // has had none.
                 if (Animations)
                 {
-                    PathA1_1.Tag = PathA1_2.Tag =
-                    PathA2_1.Tag = PathA2_2.Tag =
-                    PathA3_1.Tag = PathA3_2.Tag =
-                    PathA4_1.Tag = PathA4_2.Tag =
-                    PathA5_1.Tag = PathA5_2.Tag =
-
-                    Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag =
-                    Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag =
-                    Path_extend.Tag = "Stop";
-
-                    PathA1_1.Fill = PathA1_2.Fill =
-                    PathA2_1.Fill = PathA2_2.Fill =
-                    PathA3_1.Fill = PathA3_2.Fill =
-                    PathA4_1.Fill = PathA4_2.Fill =
-                    PathA5_1.Fill = PathA5_2.Fill =
-                    Path1.Fill = Path2.Fill =
-                    Path3.Fill = Path4.Fill = Path5.Fill =
-                    Path6.Fill = Path7.Fill = Path8.Fill =
-                    Path9.Fill = Path10.Fill = Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                    RestoreAreaColor();
 
                     Animations = false;
                 }
@@ -295,6 +293,16 @@
                     // The pause comes after every tag is set to "Stop" and before any fill or
                     // Style changes.
                     Thread.Sleep(SleepTime);
+
+                    // Only CPUTemp and Music have the flag set at this point. Their colour belongs
+                    // to the effect, so the zones keep the colours they had before it.
+                    if (!Animations)
+                    {
+                        for (int i = 0; i < Array_AreaColor.Length; i++)
+                        {
+                            Array_AreaColor[i] = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                        }
+                    }
 
                     // Each path gets its own opaque brush from In_ColorValue bytes 0 to 2.
                     PathA1_1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -363,6 +371,10 @@
                 {
                     // One-zone static path. An In_Area below 0 with In_AllArea false changes no
                     // zone, so only the reset above may have happened.
+
+                    // Kept even when no Style was found, because the fill changes in that case too.
+                    Array_AreaColor[In_Area] = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
                     switch (In_Area)
                     {
                         case 0:
